The display name of this action group follows the runtime type, while its action keys always carry the `UM8700MailboxSubscriber` prefix. An instance of a derived class therefore shows one group name and hands out keys of another. The display name should always match the group the keys belong to, with the group's name stated only once. All key values, and the display name of the class itself, must stay as they are.

A group's identity shows up here in two forms: the prefix of the action keys, and the text `ActionGroupName` returns. The keys are compile-time constants, so they are the same whatever object is asked. `ActionGroupName` instead passes `this.GetType().Name` to `FormatVariableNameForDisplay`, so it depends on the concrete type of the instance. The two agree only while that type is exactly `UM8700MailboxSubscriber`. The existing comment even says that a subclass would get its own display name, but nothing gives that subclass its own constants to go with it.

Take a derived class called `PagerSubscriber`. Today its `ActionGroupName` formats "PagerSubscriber", while the inherited `Insert` constant is still "UM8700MailboxSubscriber.INSERT". Anything that lists actions under their group name would put this group's keys beneath a heading that does not match them. With the display name built from `ClassName`, the same object formats "UM8700MailboxSubscriber", which is the prefix its keys really carry. For a plain `UM8700MailboxSubscriber` instance the formatter receives the same string before and after, so its display name does not move.

The other direction would be to let the keys follow the runtime type as well. I rule that out because the keys are `const`: callers may use them in case labels or attributes, and key strings like these are probably matched against stored permissions. They have to remain constants with fixed values. `ClassName` already exists and is documented as the shared prefix, so it is the natural thing for the display name to rest on.

That makes `ClassName` matter more than it does now, and at present it is only nominally the shared prefix, since every key spells the name out again in its own literal. If one of those copies were ever changed alone, the display name and the keys would part again by a different route. So I build the keys from `ClassName`, and `InsertBegin` from `Insert`, which is what its summary already describes. Concatenating constants still yields a constant, so `Insert` stays "UM8700MailboxSubscriber.INSERT", `InsertBegin` stays "UM8700MailboxSubscriber.INSERT.BEGIN", and code that uses them compiles as before. The comment on `ActionGroupName` becomes false and needs rewriting, and the summary on `ClassName` should mention its second role.

The one visible difference is for a derived class that relies on getting its own display name. I know of none, but that still has to be checked across the solution. A subclass that hides `ClassName` with `new` does not affect the inherited property either, because the reference is bound to this class. A test should compare all six keys with their full literal strings, and check that `ActionGroupName` on a small derived class equals `ActionGroupName` on the class itself.

@@ -17,18 +17,19 @@
     {
         #region Constants
         /// <summary>
-        /// The shared prefix of every key below, and equal to the current type name.
+        /// The name of this action group, equal to the current type name. It is the shared prefix
+        /// of every key below and the source of ActionGroupName, so keys and display name agree.
         /// </summary>
         public const string ClassName = "UM8700MailboxSubscriber";
-        public const string Insert    = "UM8700MailboxSubscriber.INSERT";
+        public const string Insert    = ClassName + ".INSERT";
         /// <summary>
         /// The Insert value with ".BEGIN" appended.
         /// </summary>
-        public const string InsertBegin = "UM8700MailboxSubscriber.INSERT.BEGIN";
-        public const string Update    = "UM8700MailboxSubscriber.UPDATE";
-        public const string Delete    = "UM8700MailboxSubscriber.DELETE";
-        public const string List      = "UM8700MailboxSubscriber.LIST";
-        public const string Select    = "UM8700MailboxSubscriber.SELECT";
+        public const string InsertBegin = Insert + ".BEGIN";
+        public const string Update    = ClassName + ".UPDATE";
+        public const string Delete    = ClassName + ".DELETE";
+        public const string List      = ClassName + ".LIST";
+        public const string Select    = ClassName + ".SELECT";
         #endregion
 
         #region IActionClass Members
@@ -65,8 +66,9 @@
 
         public string ActionGroupName
         {
-            // Uses the runtime type name, so a subclass would get its own display name.
-            get { return UtilBase.StringManip.FormatVariableNameForDisplay(this.GetType().Name); }
+            // Uses the key prefix and not the runtime type name: a subclass inherits the keys of
+            // this group, so it has to show the name of this group as well.
+            get { return UtilBase.StringManip.FormatVariableNameForDisplay(ClassName); }
         }
 
         public Hashtable GetAllActions(Boolean includeSubActions)
